The gear loop in the gacha opening animation is unreliable. Its first sound comes a full repeat interval after the frame it is assigned to, so the gears turn silently at first. If the loop is started twice, both repeats run together and StopLoopSE ends only the newer one. A stop that arrives before the gear frame is forgotten, and the loop can still start afterwards. The gear should sound on its own frame and then every 20 frames, never as more than one repeat. Once stopped or torn down it should stay silent until the next Play, which should begin without a leftover loop.

The gear sound is the one entry in the frame table that does not play once. When PlayGachaSE receives LoopGear it subscribes to Observable.IntervalFrame(20) and plays the sound inside the subscription; every other key goes straight to SoundEffect.PlaySE. The handle goes into loopGearDisposable and also into eventResources. StopLoopSE disposes the handle if there is one, and Teardown disposes eventResources. That is the whole life of the loop, and I see three separate faults in it.

The first is timing. IntervalFrame does not emit when it is subscribed to; it emits after the interval has passed, and then again after each further interval. Nothing in the LoopGear branch plays a sound outside the subscription. The table comment says the entry sits at frame 34, so if the game renders one frame per animation frame, the first gear sound comes at about frame 54 and the next at about 74. Frame 34 itself is silent. Whoever put the entry at 34 surely wanted the gear to be heard there, as it is for the keys that play directly.

The fix for that is to play the sound once at the start and keep the interval for the repeats. With the same input the gear is then heard at 34, about 54 and about 74. The spacing stays at 20; only the missing first sound is new. I considered moving the table entry 20 frames earlier instead, but that would hide the delay in the data and make the table lie about when the sound belongs. Shortening the interval would change the rhythm of the loop, which nobody wants.

The second fault is that a start overwrites loopGearDisposable without disposing what was in it. Suppose LoopGear arrives, and arrives again before StopLoopSE, for instance because the animation passes its gear frame twice. There are now two live subscriptions and the field knows only the second. StopLoopSE ends that one, while the first keeps playing every 20 frames until Teardown disposes eventResources. Until then the listener hears two gear sounds per interval, offset by the gap between the starts. Disposing the previous handle before starting leaves exactly one repeat, and the stop then reaches everything that is running.

The third fault is in the stop. StopLoopSE looks only at whether a handle exists at that moment. If it is called at animation frame 30, the field is null, nothing happens, and the call leaves no trace. Should the frame callback for 34 still come, the loop starts and no later stop is due. The same happens when the loop has been stopped but the animation goes on and passes the gear frame again. The facade waits for Play as a coroutine and calls StopLoopSE on this object, so it probably treats that call as the end of the gear sound. Whether frame callbacks can still arrive after it depends on the base class and the callback observer, which I would check, but the stop should not rest on that.

So the stop has to be remembered. A boolean, loopGearStopped, is set by StopLoopSE and checked before a loop begins. With a stop at frame 30 the present code begins repeating from the entry at 34; with the flag, the entry at 34 does nothing. A SerialDisposable from UniRx was tempting, because it disposes its predecessor on replacement and refuses new work once disposed. But it cannot be reopened, so a second Play would need a fresh instance anyway, and the sound played directly at the start would need its own check regardless. A flag and the existing field are easier to read.

A remembered stop needs a point where it is forgotten, and Play is the natural one, since it begins a new run. Clearing the flag there means an object that was stopped can be played again and will sound its gear. Play also has to end any loop still running from an earlier run; otherwise the old repeat would go on over the opening frames of the new one until the gear frame replaced it. Calling StopLoopSE first and then clearing the flag covers both. The flag starts out false, so a loop triggered without a previous stop behaves as allowed.

This reset happens when Play is called, not when the returned observable is subscribed to. The caller starts the coroutine directly on the result, so the two moments coincide there. Wrapping PlayCore in a deferred observable would make the reset follow subscription, but it would also change when PlayCore runs, and I do not want to touch that for a sound fix.

Teardown deserves a second look because of the new direct sound. Today a start after Teardown adds its subscription to resources that are already disposed, and a UniRx composite then disposes the new subscription at once, so nothing is heard. With a sound played directly at the start, a late callback could let one gear through. Having Teardown call StopLoopSE before it disposes eventResources closes that, because the flag blocks the start altogether. I keep AddTo(eventResources) on the subscription, so the repeat remains tied to those resources as well.

One consequence is worth stating plainly. If the loop starts and is stopped within its first 20 frames, today nothing is heard, and afterwards one gear sound is. That is intended, since the gear frame was reached. Stopping still only prevents further sounds; it does not cut off one that is already playing. I also leave the interval counted in rendered frames. On a device whose frame rate differs from the animation's, the spacing will drift against the picture, but that is a separate matter of pacing and the header already describes the repeat in frames.

In structure, the LoopGear branch hands over to a StartLoopSE method, and a small DisposeLoopGear clears the handle for both the start and the stop. The number 20 becomes a named constant beside the field. StopLoopSE keeps its name and signature, and so do Play and Teardown, so callers compile as they are. The comments that describe the loop need to follow: the header should say that the first sound comes at once and that a stop lasts until the next Play, and the summary on StopLoopSE can no longer claim that an early call does nothing.

A test would need a way to observe SoundEffect.PlaySE and to advance frames. It should pin down that LoopGear sounds once immediately and once more after 20 frames, that two starts followed by one StopLoopSE leave silence, that a stop before the start suppresses it, that Play allows the gear again and begins with no old repeat, and that a LoopGear callback after Teardown makes no sound. A key other than LoopGear should still play exactly once, even after a stop, since the flag concerns the loop alone.

@@ -2,8 +2,9 @@
  * Plays the gacha opening animation. The prefab is normal for a free gacha and gold otherwise. Its
  * "koredesu" animation plays with per-frame sounds, and a user-data callback starts the Iona
  * animation on the text "Iona_tap". Prepare does nothing, so all setup happens in
- * PrepareGameObjects. The LoopGear sound repeats every 20 frames until StopLoopSE or Teardown
- * disposes it.
+ * PrepareGameObjects. The LoopGear sound plays as soon as its frame is reached and then repeats
+ * every 20 frames. Only one repeat runs at a time. StopLoopSE or Teardown ends it, and it stays
+ * off until the next Play.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     private IonaAnimation ionaStartAnimation;
 
     /// <summary>
-    /// Frame-to-sound table. The LoopGear entry at frame 34 starts a repeating sound in PlayGachaSE
-    /// instead of playing once.
+    /// Frame-to-sound table. The LoopGear entry at frame 34 is heard on that frame like the others,
+    /// but PlayGachaSE then keeps repeating it instead of playing it once.
     /// </summary>
     private readonly Dictionary<int, SoundEffect.Key> BEGINING_FRAME_SE_MAP = new Dictionary<int, SoundEffect.Key>() {
         { 0, SoundEffect.Key.OpenDoor },
@@ -44,7 +45,21 @@
     private static readonly string BEGINING_ASSET_BUNDLE_GOLD = "gacha/Beginning/gacha";
     private static readonly string BEGINING_ASSET_BUNDLE_NORMAL = "gacha/Beginning/normal1";
 
+    /// <summary>
+    /// Frames between two LoopGear sounds.
+    /// </summary>
+    private const int LOOP_GEAR_INTERVAL_FRAMES = 20;
+
+    /// <summary>
+    /// The running LoopGear repeat, or null while there is none.
+    /// </summary>
     private IDisposable loopGearDisposable;
+
+    /// <summary>
+    /// Set by StopLoopSE and cleared by Play. While it is set, a LoopGear frame that is reached
+    /// late does not start the repeat again.
+    /// </summary>
+    private bool loopGearStopped = false;
 
     public GachaStartAnimation(IonaAnimation ionaStartAnimation)
     {
@@ -73,6 +88,8 @@
 
     public override void Teardown ()
     {
+        // Stop first, so that a late LoopGear callback cannot make a sound after this point.
+        StopLoopSE ();
         eventResources.Dispose ();
         base.Teardown ();
     }
@@ -85,6 +102,10 @@
 
 	public override IObservable<UniRx.Unit> Play ()
 	{
+		// A new run starts without a leftover loop, and its LoopGear frame may start one again.
+		StopLoopSE ();
+		loopGearStopped = false;
+
 		return base.PlayCore(animationIndex);
 	}
 
@@ -107,23 +128,48 @@
     protected override void PlayGachaSE(SoundEffect.Key soundEffectKey)
     {
         if (soundEffectKey == SoundEffect.Key.LoopGear){
-            // The subscription is added to eventResources, so Teardown also ends the repeat even
-            // if StopLoopSE is never called.
-            this.loopGearDisposable = Observable.IntervalFrame(20).Subscribe(_ => {
-                    SoundEffect.PlaySE (AudioService.Instance, soundEffectKey);
-                    }).AddTo(eventResources);
+            StartLoopSE (soundEffectKey);
         } else {
             SoundEffect.PlaySE (AudioService.Instance, soundEffectKey);
         }
     }
 
     /// <summary>
-    /// Does nothing if LoopGear never played. Otherwise it ends the 20-frame repeat.
+    /// Ends the LoopGear repeat if it is running. Also keeps it from starting until the next Play,
+    /// so a call made before the LoopGear frame is reached still counts.
     /// </summary>
     public void StopLoopSE()
     {
+        this.loopGearStopped = true;
+        DisposeLoopGear ();
+    }
+
+    /// <summary>
+    /// Plays the sound at once and then repeats it. A repeat that is already running is replaced,
+    /// so two never overlap.
+    /// </summary>
+    private void StartLoopSE(SoundEffect.Key soundEffectKey)
+    {
+        if (this.loopGearStopped){
+            return;
+        }
+
+        DisposeLoopGear ();
+
+        // IntervalFrame first fires after a whole interval, so the first sound is played here.
+        SoundEffect.PlaySE (AudioService.Instance, soundEffectKey);
+
+        // The subscription is also added to eventResources, so it never outlives them.
+        this.loopGearDisposable = Observable.IntervalFrame(LOOP_GEAR_INTERVAL_FRAMES).Subscribe(_ => {
+                SoundEffect.PlaySE (AudioService.Instance, soundEffectKey);
+                }).AddTo(eventResources);
+    }
+
+    private void DisposeLoopGear()
+    {
         if(this.loopGearDisposable != null){
             this.loopGearDisposable.Dispose();
+            this.loopGearDisposable = null;
         }
     }
 }
